Once a coin is collected, its flight to the coin counter is tied to the frame rate: it moves a fixed step every frame. On a slow device it crawls and on a fast one it snaps away. The flight also starts and ends at a constant pace and full size, so it doesn't read as "going into" the counter. There is a further problem: a coin that simply sits close to its target disappears without being collected or counted. Wanted: a frame-rate independent flight that speeds up and shrinks the coin as it nears the target, tunable per coin, and deactivation only for coins actually collected.

Today, once a bike touches the coin, `OnTriggerEnter` sets `MovementBegan`. From then on `Update` calls `Vector3.MoveTowards` with a fixed 0.5 as the maximum step. A comment next to that line admits the step is per frame, not per second. The coin's apparent speed is therefore 0.5 times the frame rate: 30 units per second at 60 fps, 15 at 30 fps and 72 at 144 fps. That is the core weakness I want to remove.

The second issue sits in the same method. The arrival test, `Vector3.Distance(transform.position,Target.position)<0.1f`, is outside the `if (MovementBegan)` block, so it runs every frame for every coin, collected or not. A coin placed, or swept by a moving Target such as a camera, within 0.1 of the target would deactivate on the spot. It would never play its sound, never bump `CoinsGot` and never add to `TotalCoins`. Deactivation should only be the end of a collected coin's flight, so I make `Update` return immediately when `MovementBegan` is false.

For the motion I keep `MoveTowards` but scale the step by `Time.deltaTime`. `MoveTowards` never overshoots, so the arrival test stays reliable at any frame rate. I add a public `FlightSpeed` that defaults to 30 units per second, which matches what the current code gives at 60 fps, so a typical device looks about the same at the start of the flight. I also add `FlightAcceleration`, defaulting to 60, added to a private `CurrentSpeed` every second of flight. The coin leaves the pickup point gently and accelerates into the counter instead of moving at one flat pace. `OnTriggerEnter` seeds `CurrentSpeed` with `FlightSpeed` at the moment of collection.

One tempting alternative is a fixed flight duration with a `Vector3.Lerp` over normalised time. I avoid it because Target may move, and the program already uses a camera transform as Target. A time-based lerp from a fixed start position would drag the coin through odd paths or leave it short of a moving target. Chasing with `MoveTowards` keeps tracking the live position each frame, which is what the present code already does.

For the shrinking I record the flight's starting distance in a private `FlightStartDistance` when the coin is triggered. Each frame of flight I compute progress as one minus remaining distance over that start distance. `Mathf.Clamp01` bounds the ratio, so a target that moves away does not make the coin grow past its own size. I then set the local scale to the original scale times `Mathf.Lerp(1f,ArrivalScale,progress)`. `ArrivalScale` defaults to 0.3, so the coin ends at about a third of its size. If the coin is triggered already within range, the start distance can be zero. I guard the division with `FlightStartDistance>0f`, and in that case the arrival test fires first anyway, so no scaling is needed.

Because the coin now changes its scale, respawning must undo it. `Awake` already captures `StartingLocalPosition` once so `OnEnable` can restore it. I capture `StartingLocalScale` beside it, and `OnEnable` resets `transform.localScale` along with the position and `MovementBegan`. Awake runs before the first OnEnable, so the stored scale is set before it is first used. Later re-enables by `CoinsRespawning` get the coin back at full size. `Triggered` handling stays as it is, still cleared by `CoinsRespawning`.

A worked example, with the coin 20 units from its target when collected. At 60 fps the current code needs 40 frames, about 0.67 s, and at 30 fps about 1.33 s, at full size throughout. With the new lines, distance covered is roughly 30t plus 30t², which reaches 20 at t of about 0.46 s. That holds whatever the frame rate, give or take one frame of discretisation. When 10 units remain, progress is 0.5 and the scale is 0.65 of the original. Just before arrival it approaches 0.3.

A second example is an uncollected coin whose Target happens to pass within 0.05 units of it. Today it deactivates on that frame and the player loses it without credit. With the new lines `MovementBegan` is false, `Update` returns early, and the coin stays active until a bike actually touches it.

Callers keep working. The scene setup creates coins with an object initializer that only sets `Target`, and the new public fields have defaults, so those coins get the default speed, acceleration and arrival scale. `Triggered` keeps its name and visibility. Nothing about `TotalCoins` in PlayerPrefs, the counter formatting or the `CoinsController` branch changes. The header comment says the coin "flies to Target and deactivates on arrival", and the per-frame remark in `Update` becomes false. I rewrite the header to describe the time-based, accelerating and shrinking flight, and drop the stale remark.

A test should pin three things. First, the time to reach a fixed target from a fixed distance is essentially the same when `Update` runs at different simulated `deltaTime` values. Second, an untriggered coin placed within 0.1 of its target stays active after an update. Third, a coin that completes its flight and is re-enabled has its original local scale and position back. A check that the scale at the halfway point is close to the midpoint between 1 and `ArrivalScale` would also guard the shrink formula.

@@ -1,7 +1,9 @@
 /*
  * A single pickup coin. When an object whose root is tagged Bike enters it, it plays a sound,
  * counts itself in its parent's CoinsRespawning and adds one to the saved TotalCoins. It then
- * flies to Target and deactivates on arrival. If the CoinsText object carries a CoinsController,
+ * flies to Target at FlightSpeed units per second, speeding up by FlightAcceleration and shrinking
+ * towards ArrivalScale of its size, and deactivates on arrival. Coins that were never collected
+ * are never deactivated by their distance to Target. If the CoinsText object carries a CoinsController,
  * that controller's countdown is refreshed instead of the total.
  */
 using UnityEngine;
@@ -9,6 +11,27 @@
 public class CoinsCollection : MonoBehaviour {
 
 	public Transform Target;
+	
+	/// <summary>
+	/// Flight speed in units per second at the moment the coin is collected.
+	/// </summary>
+	public float FlightSpeed=30f;
+	
+	/// <summary>
+	/// Units per second added to the flight speed every second, so the coin speeds up towards Target.
+	/// </summary>
+	public float FlightAcceleration=60f;
+	
+	/// <summary>
+	/// Fraction of its starting scale the coin has shrunk to when it reaches Target.
+	/// </summary>
+	public float ArrivalScale=0.3f;
+	
+	float CurrentSpeed;
+	
+	float FlightStartDistance;
+	
+	Vector3 StartingLocalScale;
 	
 	bool MovementBegan;
 	
@@ -28,6 +51,7 @@
 
 		// Captured once so that OnEnable can put a respawned coin back where it began.
 		StartingLocalPosition=transform.localPosition;
+		StartingLocalScale=transform.localScale;
 
 		animation.Play();
 	}
@@ -35,6 +59,7 @@
 	void OnEnable () {
 		
 		transform.localPosition=StartingLocalPosition;
+		transform.localScale=StartingLocalScale;
 		MovementBegan=false;
 		animation.Play();
 	}
@@ -42,20 +67,28 @@
 	// Update is called once per frame
 	void Update () {
 		
-		if (MovementBegan)
-		{
-			// Moves 0.5 units per frame, not per second, so the flight speed depends on the frame
-			// rate.
-			transform.position=Vector3.MoveTowards(transform.position,Target.position,0.5f);
-		}
-		if (Vector3.Distance(transform.position,Target.position)<0.1f)
+		// Only a collected coin flies; an idle coin near Target stays where it is.
+		if (!MovementBegan)
+			return;
+		
+		CurrentSpeed+=FlightAcceleration*Time.deltaTime;
+		transform.position=Vector3.MoveTowards(transform.position,Target.position,CurrentSpeed*Time.deltaTime);
+		
+		float remaining=Vector3.Distance(transform.position,Target.position);
+		if (remaining<0.1f)
 		{
 			MovementBegan=false;
 			gameObject.SetActive(false);
+			return;
 		}
 		
-	
+		// Shrinks with the share of the flight already covered, ending at ArrivalScale.
+		if (FlightStartDistance>0f)
+		{
+			float progress=1f-Mathf.Clamp01(remaining/FlightStartDistance);
+			transform.localScale=StartingLocalScale*Mathf.Lerp(1f,ArrivalScale,progress);
 		}
+	}
 
 	void OnTriggerEnter(Collider collider)
 	{
@@ -66,6 +99,8 @@
 				Triggered=true;
 				gameObject.GetComponent <AudioSource>().Play();
 				MovementBegan=true;
+				CurrentSpeed=FlightSpeed;
+				FlightStartDistance=Vector3.Distance(transform.position,Target.position);
 				animation.Stop();
 				transform.parent.gameObject.GetComponent <CoinsRespawning>().CoinsGot++;
 				PlayerPrefs.SetInt("TotalCoins",PlayerPrefs.GetInt("TotalCoins")+1);
